An item amount is one number kept in two fields, but this class only half treats it that way. Scaling runs in single precision, so a large gold amount loses units even at 100 percent, and gathering points near the integer limit wraps to a negative quantity.

Scaling and gathering should keep every unit and stop at the largest quantity instead of wrapping. Callers also need to read the amount as one number, add another amount of the same item, check whether it covers a cost, and pay that cost, fractions included. A refused payment must change nothing; adding a different item is an error.

An amount here is quantity plus quantityPoint, and the class comment says the second holds the part that has not yet made a whole item. Only two methods treat the pair as a unit, refreshQuantityAndPoint and multiplyRatio, and each does its own floor and remainder. Everything else is left to whoever holds the entity. I know, for instance, that UI_GachaShowHeroPopUp works out a gem total by adding two quantity values and so leaves the points out. The class should own this arithmetic.

The sharper problem is in multiplyRatio. It computes (quantity + quantityPoint) * ratio / 100f, and all the operands there are int or float, so the sum is a float. A float holds every integer only up to 16,777,216. Take quantity 20,000,001 with no points and a ratio of 100. In single precision the sum becomes 20,000,000, the product 2,000,000,000, and the division returns 20,000,000. One unit is gone, although the comment promises that 100 keeps the amount.

refreshQuantityAndPoint has a different limit. It adds the floored points straight into an int. With quantity 2,147,483,640 and quantityPoint 10.5, the addition of 10 wraps, in the default unchecked context, to -2,147,483,646. multiplyRatio has a related hole: when the scaled total is beyond the int range, the cast from the floored value yields nothing meaningful.

Both come from the same lack: there is no single place that reads the two fields as one number and writes them back. So I want one property, totalAmount, with a public getter and a private setter, and both methods expressed through it. It has to carry NotMapped, as the other computed properties do, because it must not become a column. It gets no ProtoMember, so the serialized members stay 10, 20, 30 and 40.

The obvious type would be double, but it is the wrong choice for the ratio. The float 33.3 is really about 33.2999992, and double keeps that error faithfully: 1000 scaled by it would come to about 332.999992 and floor to 332, where single precision happens to round to 333 today. Converting a float to decimal rounds to seven significant digits, so the ratio becomes 33.3 and the result is exactly 333. Decimal also has ample room for any int quantity times a sensible percentage.

That same seven-digit rounding would hurt if I applied it to a large quantityPoint directly: 16,777,215 points would turn into 16,777,220. The getter therefore splits off the whole part in double, where it is exact, and passes only the remaining fraction through the float conversion. The largest float below one becomes 0.9999999, so the conversion never lifts a fraction to a whole unit by itself.

Writing back needs similar care. A decimal fraction such as 0.99999999 would become 1 when cast to float, leaving a full unit sitting in quantityPoint. The setter rounds to seven decimals before it takes the floor, so such a value carries into quantity and every other fraction stays below one. The price is that anything finer than seven decimals is dropped, which I accept and state in the comment, because a float close to one resolves no better than that.

For the upper bound I prefer stopping at int.MaxValue to throwing. Scaling and gathering are not described as operations that can fail, and a full balance is kinder than a negative one. In that case the fraction is cleared too, because nothing above the limit can be kept. With the earlier example, refreshQuantityAndPoint leaves 2,147,483,647 and zero points and returns 7, the units that really entered quantity. Its comment has to say so, since the points beyond that are lost. I add no lower clamp: a total below the int range makes the cast throw, as does a NaN in either float when it is converted.

Ordinary inputs keep their meaning. Quantity 10 with 2.75 points still refreshes to 12 and 0.75 and returns 2. Quantity 5 at 110 percent still gives 5 and 0.5. The last digits of a fraction can differ slightly: 3.3 points leave 0.3 rather than the 0.29999995 that float subtraction produces, and I count that as part of the repair.

On top of the property, adding and paying become short. addAmount sums the two totals, so 1 and 0.75 plus 2 and 0.5 gives 4 and 0.25. It throws an ArgumentException when the item ids differ, because silently merging gems into gold is a programming mistake and a return value would be easy to overlook. canPay and payAmount answer with a bool instead, since being short is a normal outcome. A cost in another item simply is not covered, and neither is a cost below zero, as subtracting that would enlarge the row. payAmount asks canPay first and leaves both fields alone when the answer is no.

I considered overloading plus and minus, but operators that mutate nothing would have to build new entities, and a row with a key and a player attached is better changed in place. I also leave quantity and quantityPoint freely settable, because ItemGOP assigns quantityPoint directly and other code resets quantity to zero; the getter reads whatever they hold. Moving existing callers over to the new methods is separate work, and each one probably deserves its own look.

Tests should pin 20,000,001 at 100 percent staying put, 1000 at 33.3 percent giving 333, and 2,000,000,000 at 150 percent stopping at the maximum. For refreshing, they should cover the plain case and the one at the limit, with return values 2 and 7. For paying, 2.5 against a cost of 2.7 must be refused with both fields unchanged, an equal cost must leave zero, and 5 less 0.7 must leave 4 and 0.3. The mismatch of item ids needs a case for addAmount and one for canPay.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A quantity of one item: a row of a player's bag, or an item given, paid or dropped.
-    /// quantityPoint holds the fractional part that has not yet made a whole item.
+    /// quantityPoint holds the fractional part that has not yet made a whole item; totalAmount
+    /// reads both as one number, and the amount methods below all work on that number.
     /// </summary>
     [ProtoContract]
     [Table("item")]
@@ -46,6 +47,36 @@
         public float quantityPoint { get; set; }
 
         /// <summary>
+        /// quantity and quantityPoint as one number. Writing it splits the number again: the
+        /// fraction is kept to seven decimals, and an amount too large for quantity stops at
+        /// int.MaxValue.
+        /// </summary>
+        [NotMapped]
+        public decimal totalAmount
+        {
+            get
+            {
+                // only the fraction goes through the float conversion, which keeps seven digits
+                double wholePoint = System.Math.Floor(quantityPoint);
+                return quantity + (decimal)wholePoint + (decimal)(float)(quantityPoint - wholePoint);
+            }
+            private set
+            {
+                // rounded first, so that the fraction cannot become 1 as a float
+                decimal amount = System.Math.Round(value, 7);
+                decimal wholeQuantity = System.Math.Floor(amount);
+                if (wholeQuantity > int.MaxValue)
+                {
+                    quantity = int.MaxValue;
+                    quantityPoint = 0f;
+                    return;
+                }
+                quantity = (int)wholeQuantity;
+                quantityPoint = (float)(amount - wholeQuantity);
+            }
+        }
+
+        /// <summary>
         /// Enchant points of an equipment item (kept in the database by HeroEquipDBEntity); -1
         /// marks an empty equipment slot.
         /// </summary>
@@ -64,24 +95,57 @@
 
         /// <summary>
         /// Turns the whole units gathered in quantityPoint into quantity and returns how many
-        /// were turned; quantityPoint keeps only the fraction.
+        /// were turned; quantityPoint keeps only the fraction. Units that do not fit into
+        /// quantity any more are lost and not counted.
         /// </summary>
         public int refreshQuantityAndPoint()
         {
-            int wholeQuantity = (int)System.Math.Floor(quantityPoint);
-            quantity += wholeQuantity;
-            quantityPoint -= wholeQuantity;
-            return wholeQuantity;
+            int oldQuantity = quantity;
+            totalAmount = totalAmount;
+            return quantity - oldQuantity;
         }
 
         /// <summary>
         /// Scales the amount by ratio percent (100 keeps it); the fraction goes to quantityPoint.
+        /// The ratio counts with seven significant digits.
         /// </summary>
         public void multiplyRatio(float ratio)
         {
-            float total = (quantity + quantityPoint) * ratio / 100f;
-            quantity = (int)System.Math.Floor(total);
-            quantityPoint = total - quantity;
+            totalAmount = totalAmount * (decimal)ratio / 100m;
+        }
+
+        /// <summary>
+        /// Adds the amount of other, fraction included; other must be of the same item.
+        /// </summary>
+        public void addAmount(ItemDBEntity other)
+        {
+            if (other.itemId != itemId)
+            {
+                throw new System.ArgumentException(string.Format("cannot add item {0} to item {1}", other.itemId, itemId));
+            }
+            totalAmount += other.totalAmount;
+        }
+
+        /// <summary>
+        /// Whether this amount covers cost, fraction included. A cost in another item or below
+        /// zero is never covered.
+        /// </summary>
+        public bool canPay(ItemDBEntity cost)
+        {
+            return cost.itemId == itemId && cost.totalAmount >= 0m && totalAmount >= cost.totalAmount;
+        }
+
+        /// <summary>
+        /// Takes cost from this amount; returns false and changes nothing if it is not covered.
+        /// </summary>
+        public bool payAmount(ItemDBEntity cost)
+        {
+            if (!canPay(cost))
+            {
+                return false;
+            }
+            totalAmount -= cost.totalAmount;
+            return true;
         }
 
         /// <summary>
